When an installer fails during a winget upgrade, its code is only understood if it is written as a plain number. The same Windows error reported as a 32-bit value, such as 0x80070652 or its negative decimal form, counts as a generic failure, even when it means "restart needed". Treat both forms alike, and treat 1260, 1625 and 1643 as blocked by policy. Generic failure messages should show such large codes in hex and add a short reason for access denied and common Windows Installer errors. Small codes without a known reason keep today's text.

The fallback that runs when winget's own exit code says nothing useful looks at phrases first and then at the installer code. That last step compares the code with a handful of bare numbers: 1602 and 1223 for cancelled, 3010 and 1641 for a pending restart, 1618 for another install in progress, 112 for a full disk. Any other number becomes InstallerFailed, and no number becomes Failed.

The cause of the gap is that Windows has two common ways of writing the same error. An installer can end with 1618, or it can end with an HRESULT that carries 1618 in its low sixteen bits under the prefix 0x8007, which is 0x80070652. The code reader accepts both hexadecimal and decimal, as its summary says, so the wrapped value arrives intact as a long. It is only the comparison that does not know what to do with it.

Take output that reports installer code 0x80070BC2 with no phrase that matches earlier. The value is 2147945410, none of the present arms match, and the result is InstallerFailed. Yet 0xBC2 is 3010, which the same switch treats as SuccessRebootRequired. The user is told that a finished update failed. The calling module asks whether an unsuccessful outcome should be retried, so a wrong status here probably also leads to a pointless second run, or the wrong wait before one.

With the new lines, the value is recognised as a wide error value, its upper half equals 0x80070000, and the lower half, 3010, goes into the switch. The result is SuccessRebootRequired. The signed spelling works too: -2147023278 has the bit pattern 0x80070652, so it reduces to 1618 and gives InstallInProgress, where today it gives InstallerFailed.

I considered listing the wrapped constants next to the plain ones in the switch. That would need both the positive and the negative decimal value for every code, three spellings of one fact, and each later addition would have to repeat the exercise. One small reduction step in front of the switch keeps a single number per meaning, and I name those numbers along with the ones the failure reasons need.

I also considered reducing the code inside the function that reads it from the text. That function is public and its result travels with the outcome, so changing it there would alter what callers receive and would lose the form the installer actually reported. Doing the reduction only at the point of comparison leaves the stored value as read, and the message can still show the original code.

The reduction must be narrow. Only values whose upper sixteen bits are exactly 0x8007 carry a Win32 code, so 0xC0000005 has to pass through whole instead of turning into 5. The test for a wide value also needs two ranges, because hexadecimal text yields a positive number above int.MaxValue while signed decimal text yields a large negative one. Numbers outside 32 bits belong to neither range and are left alone.

Small negative numbers deserve care. An installer that returns -1 means just that, and printing it as 0xFFFFFFFF would help nobody. I therefore start the negative range below -0xFFFF, so -1 remains -1 in the message, while -2147024891 becomes 0x80070005. Text that literally says 0xFFFFFFFF is read as 4294967295 and is shown in hexadecimal again, which matches how it was written.

Three more codes fit a status the switch can already return by name elsewhere in the classification. 1625 and 1643 mean that policy rejected a package or a patch, and 1260 means that policy blocked the program. Reporting them as InstallerFailed suggests a broken installer, when the real answer is the BlockedByPolicy status. This is a deliberate change for the plain numbers as well as the wrapped ones, and a caller will notice it.

The remaining failures stay InstallerFailed, because no status describes them better, but the message can say more. Today the arm prints only the number, so 1603 tells a user nothing and 0x80070005 appears as 2147942405, which is hard to search for. I keep the existing sentence and append a reason for a missing installer service, a fatal install error, an absent source, an unreadable package, an unsupported platform and a conflicting installed version. For 1603 the message then begins with the same sentence as today and continues with the reason.

Access denied is the one code where the two spellings must not be equated in the explanation. 0x80070005 is clearly a Windows error, but a bare 5 is an ordinary small exit number that a setup program may define for itself, and calling it access denied would be a guess. The arm for it therefore applies only when the original value differs from 5. The Windows Installer numbers in the sixteen hundreds are distinctive enough that I accept them in either form.

The existing sentence goes through the localisation call with one interpolated value. I keep the sentence and the position of that value unchanged and only prepare the value beforehand, so a translation keyed on the template should probably still be found. The reasons are new Turkish texts passed through the same call. Translations for them probably have to be supplied separately, and what appears without one still has to be checked. Keeping the reason as its own sentence avoids one template per code.

The null case needs no new behaviour. In the fallback, a missing code returns Failed before any reduction, exactly as the null arm does now. The description can in principle be asked for InstallerFailed without a code, and the interpolation then yields an empty string, just as it does today. Phrase checks also stay ahead of the code, so output that says the program is in use still wins over any wrapped number.

Tests should pin pairs: for each status reached by code, the plain number, the hexadecimal form and the signed decimal form give the same status. Beyond that, 1260, 1625 and 1643 give BlockedByPolicy, 0xC0000005 stays InstallerFailed and is printed in hexadecimal without a reason, -1 is printed as -1, and a bare 5 has no reason while 0x80070005 has one. One more case should check that the installer code in the outcome is still the raw value, since that is what makes the reduction safe for callers.

@@ -3,8 +3,10 @@
  * status, a localized message and an installer exit code read from the output text. Classify
  * checks the timeout flag first, then a zero exit code. After that it matches the exit code
  * against known HRESULT values, and when none match it falls back to phrases in the output and
- * then to the installer code. Describe turns each status into its message. ShouldRetry and
- * RetryDelay let a caller decide whether to run the upgrade again and how long to wait first.
+ * then to the installer code, which may be a plain number or a Win32 error wrapped in an
+ * HRESULT. Describe turns each status into its message and adds a short reason to the common
+ * installer failures. ShouldRetry and RetryDelay let a caller decide whether to run the upgrade
+ * again and how long to wait first.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,6 +42,34 @@
     public const uint InstallDowngrade = 0x8A15010E;
     public const uint InstallBlockedByPolicy = 0x8A15010F;
     public const uint InstallPackageInUseByApplication = 0x8A150111;
+
+    /// <summary>
+    /// Installer codes as Win32 and Windows Installer define them. They are compared with the
+    /// result of Win32Code, so 1618 also covers 0x80070652.
+    /// </summary>
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorDiskFull = 112;
+    private const int ErrorCancelled = 1223;
+    private const int ErrorAccessDisabledByPolicy = 1260;
+    private const int ErrorInstallServiceFailure = 1601;
+    private const int ErrorInstallUserExit = 1602;
+    private const int ErrorInstallFailure = 1603;
+    private const int ErrorInstallSourceAbsent = 1612;
+    private const int ErrorInstallAlreadyRunning = 1618;
+    private const int ErrorInstallPackageOpenFailed = 1619;
+    private const int ErrorInstallPackageInvalid = 1620;
+    private const int ErrorInstallPackageRejected = 1625;
+    private const int ErrorInstallPlatformUnsupported = 1633;
+    private const int ErrorProductVersion = 1638;
+    private const int ErrorSuccessRebootInitiated = 1641;
+    private const int ErrorPatchPackageRejected = 1643;
+    private const int ErrorSuccessRebootRequired = 3010;
+
+    /// <summary>
+    /// An HRESULT whose upper 16 bits are 0x8007 carries a Win32 error code in its lower 16 bits.
+    /// </summary>
+    private const uint Win32HResultPrefix = 0x80070000;
+    private const uint HResultPrefixMask = 0xFFFF0000;
 
     /// <summary>
     /// Matches an English or Turkish exit-code phrase, then up to 12 non-digit characters, then a
@@ -118,7 +148,8 @@
     /// <summary>
     /// Output phrases are checked before the installer code. A "running" or "in use" phrase gives
     /// AppRunning ahead of "pinned", after that a number found in the text gives InstallerFailed
-    /// unless it is one of the listed codes, and no number at all gives Failed.
+    /// unless it is one of the listed codes, and no number at all gives Failed. A Win32 error
+    /// wrapped in an HRESULT is unwrapped first, so 0x80070BC2 and 3010 give the same status.
     /// </summary>
     private static WingetUpgradeStatus FromTextAndInstallerCode(string text, long? installer)
     {
@@ -128,13 +159,18 @@
         if (ContainsAny(text, "pinned", "sabitlen"))
             return WingetUpgradeStatus.Pinned;
 
-        return installer switch
+        if (installer is not { } code)
+            return WingetUpgradeStatus.Failed;
+
+        return Win32Code(code) switch
         {
-            1602 or 1223 => WingetUpgradeStatus.Cancelled,
-            3010 or 1641 => WingetUpgradeStatus.SuccessRebootRequired,
-            1618 => WingetUpgradeStatus.InstallInProgress,
-            112 => WingetUpgradeStatus.DiskFull,
-            null => WingetUpgradeStatus.Failed,
+            ErrorInstallUserExit or ErrorCancelled => WingetUpgradeStatus.Cancelled,
+            ErrorSuccessRebootRequired or ErrorSuccessRebootInitiated
+                => WingetUpgradeStatus.SuccessRebootRequired,
+            ErrorInstallAlreadyRunning => WingetUpgradeStatus.InstallInProgress,
+            ErrorDiskFull => WingetUpgradeStatus.DiskFull,
+            ErrorInstallPackageRejected or ErrorPatchPackageRejected or ErrorAccessDisabledByPolicy
+                => WingetUpgradeStatus.BlockedByPolicy,
             _ => WingetUpgradeStatus.InstallerFailed
         };
     }
@@ -145,6 +181,65 @@
     /// </summary>
     private static bool ContainsAny(string text, params string[] needles) =>
         Array.Exists(needles, n => text.Contains(n, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True for a 32-bit error value such as 0x80070005, whether it was read from hex (positive)
+    /// or from signed decimal (-2147024891). Small negative codes such as -1 and numbers that do
+    /// not fit in 32 bits give false.
+    /// </summary>
+    private static bool IsHResultLike(long code) =>
+        code is (>= int.MinValue and < -0xFFFF) or (> int.MaxValue and <= uint.MaxValue);
+
+    /// <summary>
+    /// Returns the Win32 code inside a 0x8007xxxx value, so 0x80070652 becomes 1618. Every other
+    /// code, including 0xC0000005, is returned unchanged.
+    /// </summary>
+    private static long Win32Code(long code)
+    {
+        var bits = unchecked((uint)code);
+        return IsHResultLike(code) && (bits & HResultPrefixMask) == Win32HResultPrefix
+            ? bits & ~HResultPrefixMask
+            : code;
+    }
+
+    /// <summary>
+    /// Builds the InstallerFailed message. The code is shown in the form it is usually looked up
+    /// in, and a reason follows as a second sentence when the code has a known one.
+    /// </summary>
+    private static string DescribeInstallerFailure(long? installer)
+    {
+        // A missing code leaves the place empty.
+        var shown = installer is { } wide && IsHResultLike(wide)
+            ? $"0x{unchecked((uint)wide):X8}"
+            : $"{installer}";
+        var message = L.T($"Yükleyici {shown} koduyla başarısız oldu.");
+        var reason = installer is { } code ? InstallerFailureReason(code) : null;
+        return reason is null ? message : message + " " + reason;
+    }
+
+    /// <summary>
+    /// Short reason for a well-known installer failure, or null when the code has none. Codes that
+    /// have their own status, such as 1618, never reach this through Classify.
+    /// </summary>
+    private static string? InstallerFailureReason(long code) => Win32Code(code) switch
+    {
+        // A bare 5 can be a setup program's own exit number, so only the wrapped form counts.
+        ErrorAccessDenied when code != ErrorAccessDenied =>
+            L.T("Windows erişimi reddetti; dosya izinleri ya da güvenlik yazılımı kurulumu engelliyor olabilir."),
+        ErrorInstallServiceFailure =>
+            L.T("Windows Installer hizmetine erişilemedi; bilgisayarı yeniden başlatıp yeniden deneyin."),
+        ErrorInstallFailure =>
+            L.T("Kurulum sırasında önemli bir hata oluştu; bilgisayarı yeniden başlatıp yeniden deneyin."),
+        ErrorInstallSourceAbsent =>
+            L.T("Kurulum kaynağı bulunamadı; programı kaldırıp yeniden kurmayı deneyin."),
+        ErrorInstallPackageOpenFailed or ErrorInstallPackageInvalid =>
+            L.T("Kurulum paketi açılamadı; dosya bozuk ya da eksik olabilir."),
+        ErrorInstallPlatformUnsupported =>
+            L.T("Kurulum paketi bu bilgisayarın işlemci türünü desteklemiyor."),
+        ErrorProductVersion =>
+            L.T("Programın başka bir sürümü zaten kurulu; önce onu kaldırın."),
+        _ => null
+    };
 
     /// <summary>Yükleyicinin çıkış kodu; bulunamazsa null. Hem onaltılık hem ondalık
     /// yazımı okur.</summary>
@@ -173,7 +268,9 @@
     }
 
     /// <summary>
-    /// Success has no message. InstallerFailed shows the installer code in decimal. Statuses
+    /// Success has no message. InstallerFailed shows a small installer code in decimal and a 32-bit
+    /// error value in hex, so 2147942405 appears as 0x80070005, and adds a reason if one is known.
+    /// Statuses
     /// without their own case, such as Failed, show the exit code as eight uppercase hex digits, so
     /// -1978335212 appears as 0x8A150014.
     /// </summary>
@@ -205,7 +302,7 @@
         WingetUpgradeStatus.NotFound =>
             L.T("winget bu kimlikle paket bulamadı; kaynak değişmiş olabilir. Listeyi yeniden tarayın."),
         WingetUpgradeStatus.InstallerFailed =>
-            L.T($"Yükleyici {installer} koduyla başarısız oldu."),
+            DescribeInstallerFailure(installer),
         WingetUpgradeStatus.TimedOut =>
             L.T("Güncelleme 15 dakikada bitmedi; yükleyici hâlâ çalışıyor olabilir."),
         _ => L.T($"winget başarısız oldu (0x{(uint)exitCode:X8}).")
